When the GUID references in a copied PCR radio system record are remapped, any reference that cannot be remapped is silently kept, so a copy still pointing at old records looks like a good one. Leave diagnostic output for each non-empty reference left as it was, naming the field and value and telling malformed values from unmapped ones, and for an unusable site list. The resulting records must not change.

Today a reference is rewritten only when it parses as a GUID and `GuidMaps` holds an entry for it. Both tests sit in one condition with no other branch, so a malformed value and a well-formed one with no entry end the same way: the old text stays and nothing records it. The same holds for `DMR3SiteUUID` and `ChannelPlanUUID` on each site. A `PCRDMR3Sites` value that is not the expected list is passed over just as quietly. Whoever then looks into a copied system that still refers to the source has no trace of which field was left behind.

I want the outcome of `Replace` to stay exactly as it is and only the silent paths to speak. Throwing on an unmapped reference would be wrong, because a record may probably refer to something outside the copied set on purpose. For that reason a missing entry is written as information, while text that is no GUID, or a site list of an unexpected type, is a warning. I use `Trace` from `System.Diagnostics`, which needs only an import and leaves the choice of listener to the host. The handler is created with `new PCRReplaceHandler()` and registered for PCR radio systems, so a logger passed to the constructor would disturb that registration for little gain.

The three reference checks need the same decision, so it goes into one private helper that takes the field name and the kept value. The helper parses the value again to find out which of the two tests failed. That costs a second parse only for references that were not replaced, and it lets the existing conditions stand untouched. Site references are reported as `PCRDMR3Sites.DMR3SiteUUID` and `PCRDMR3Sites.ChannelPlanUUID`, so they cannot be mistaken for top-level fields.

Take `DMR3SystemUUID` holding `3f2504e0-4f89-41d3-9a0c-0305e82c3301` with no entry in the map. Under the present lines the value stays and nothing is said. Under the new ones it still stays, and an information line gives the field, the value and the fact that no mapping exists. With `abc123` in the same field the value also stays, and a warning says it is not a valid GUID. Null and empty values most likely just mean that no reference is set, so the helper returns at once for them; otherwise they would bury the useful lines. The string cast in the new branch adds no new failure, since the condition before it already casts any value that is not null.

A test should attach a listener and pin four things: a mapped reference is replaced without output, an unmapped one is kept with an information line, a malformed one is kept with a warning, and null or empty yields nothing. One site with a mapped `DMR3SiteUUID` and an unmapped `ChannelPlanUUID` should produce a single line, for the channel plan. A `PCRDMR3Sites` value of another type should come out as the same object, with one warning naming its type.

@@ -9,6 +9,7 @@
 using Pritatro.CommonCPS.Server.EntityModel.GenericModel.DBNodeDataModels;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Pritatro.Common.RadioSyncAlgorithm.RecordToConfigurationHandler
 {
@@ -37,6 +38,10 @@
                             {
                                 dataItem.FieldValue = targetGuid.ToString();
                             }
+                            else
+                            {
+                                TraceKeptReference(itemKey, (string)dataItem.FieldValue);
+                            }
                             break;
                         case "PCRDMR3Sites":
                             if (dataItem.FieldValue != null)
@@ -55,14 +60,26 @@
                                         {
                                             site.DMR3SiteUUID = targetGuid.ToString();
                                         }
+                                        else
+                                        {
+                                            TraceKeptReference("PCRDMR3Sites.DMR3SiteUUID", site.DMR3SiteUUID);
+                                        }
                                         if (Guid.TryParse(site.ChannelPlanUUID, out srcGuid) && GuidMaps.TryGetValue(srcGuid, out targetGuid))
                                         {
                                             site.ChannelPlanUUID = targetGuid.ToString();
+                                        }
+                                        else
+                                        {
+                                            TraceKeptReference("PCRDMR3Sites.ChannelPlanUUID", site.ChannelPlanUUID);
                                         }
                                     }
                                     // This stores back the same list object that was just edited
                                     // in place.
                                     dataItem.FieldValue = sites;
+                                }
+                                else
+                                {
+                                    Trace.TraceWarning("PCR record copy: {0} has unexpected type {1}; site references kept.", itemKey, dataItem.FieldValue.GetType().FullName);
                                 }
                             }
                             break;
@@ -71,5 +88,23 @@
             }
         }
         #endregion
+
+        // Reports a reference that was left as it was. Null and empty values are not reported.
+        private static void TraceKeptReference(string fieldName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            Guid parsedGuid;
+            if (Guid.TryParse(value, out parsedGuid))
+            {
+                Trace.TraceInformation("PCR record copy: {0} '{1}' has no mapping; value kept.", fieldName, value);
+            }
+            else
+            {
+                Trace.TraceWarning("PCR record copy: {0} '{1}' is not a valid GUID; value kept.", fieldName, value);
+            }
+        }
     }
 }
